The season league selector trusts the last teams group index read from saved data. If that index is negative or points past the current list of teams groups, opening the selector asks the manager for a league that does not exist, and the menu probably breaks. With no teams groups at all, pressing an arrow divides by zero. Starting a season is only blocked by the start button's visual state. The selector should fall back to the first league for an unusable saved index and cope with an empty list. It should also never start a season for a league that is missing or locked.

When the menu calls LoadData, the selector copies FilesOperations.ReadLastTeamsGroupUsed() straight into currentIndex and calls ShowLeague. ShowLeague passes that index to TeamsGroupsManager.GetTeamsGroupByIndex and reads teamsGroupName and teamsGroupIcon from the result. Nothing checks the index against TeamsGroupsManager.TotalTeamsGroups(). The saved value comes from disk. It can be a default written before any league was used, or an index from a time when there were more teams groups. Either way it may not name a league today. With three groups and a stored 4, ShowLeague asks for group 4. That probably fails inside the manager, or returns null and fails on tg.teamsGroupName. The selector then never shows a league at all.

Move has a related weakness. It computes (currentIndex + step + total) % total. If TotalTeamsGroups() returns 0, that is an integer modulo by zero and throws. For a valid index and a step of plus or minus one, the formula itself is correct. From 0 with step -1 and total 3 it gives 2, and from 2 with step 1 it gives 0. I keep it and only stop Move from running when there is nothing to browse.

StartSeason does no checks. It relies on btnStartSeason.interactable, which ShowLeague sets from IsTGCompetitionsAvailable. That flag is the only thing keeping a locked league from being saved as the season's group, getting a table, and being written into the next match data. A wrong index reaching StartSeason would also fail on GetTeamsGroupByIndex(currentIndex).teams, after SaveSavedSeasonData has already written the season. That leaves saved data half-updated. I want one rule that every entry point shares: an index is usable only when it lies in 0 up to, but not including, the total number of teams groups.

So I add a small private helper, IsValidIndex, at the end of the class. It compares the index with TotalTeamsGroups() and is the single definition of "a league that exists". LoadData reads the stored value into a local and keeps it only if IsValidIndex accepts it. Otherwise it starts from 0. I could clamp a too-large index to the last league instead. But a stale index says nothing about which league the player meant, and 0 matches what a fresh player would see. Wrapping the stored value with modulo would be just as arbitrary.

ShowLeague then handles the one case where index 0 is still not usable: an empty list of teams groups. In that case it clears the name with string.Empty, drops the icon sprite, shows the locker and disables the start button before returning. It does not call GetTeamsGroupByIndex. That reuses the locker the UI already has for "cannot be started" rather than inventing a new state. Move returns early when total is 0 or less, so the arrows become harmless no-ops rather than throwing.

StartSeason gets a guard at its top. It returns without touching saved data unless the index is valid and FilesOperations.IsTGCompetitionsAvailable(currentIndex) is true. That is the same availability check ShowLeague uses, so the button's look and the action agree. Because the guard comes before SaveSavedSeasonData, a refused start leaves SavedSeasonData, the team table and NextMatchData exactly as they were. For a valid, available league the rest of the method runs unchanged. It saves round 0, builds one row per team, sets gameMode and p1TeamGroup, and loads the config scene.

Callers keep their contract. The main menu still calls LoadData with no arguments. The scene wiring only attaches the component. Listeners are still added once in Awake. No stored format changes: the selector reads the last used index the same way and writes the same season, table and match data. The only difference is that it refuses an index it cannot use.

Two examples with three teams groups. A stored index of 4 makes the present code request group 4 and probably fail. With the change, currentIndex becomes 0 and the first league shows, and pressing left then goes to 2 as before. A stored -1 behaves the same way. With zero teams groups, the present code fails in ShowLeague, and an arrow press throws DivideByZeroException. With the change, the selector shows an empty name, no icon and the locker. The arrows do nothing and the start button stays disabled.

A test should pin down several cases. Out-of-range saved values, both negative and too large, should land on 0. An empty group list should produce the locked, non-startable state without exceptions from either arrow. StartSeason called directly on a locked league should write nothing. An available league should still produce a table with one row per team, with teamIndex 0 up to the team count minus one.

@@ -31,7 +31,10 @@
 
     public void LoadData()
     {
-        currentIndex = FilesOperations.ReadLastTeamsGroupUsed();
+        // The stored index can be a default or left from a longer list of teams groups;
+        // an index the manager does not know falls back to the first league.
+        int lastUsed = FilesOperations.ReadLastTeamsGroupUsed();
+        currentIndex = IsValidIndex(lastUsed) ? lastUsed : 0;
         ShowLeague();
     }
 
@@ -39,12 +42,24 @@
     {
         // Wraps around at both ends.
         int total = TeamsGroupsManager.TotalTeamsGroups();
+        if (total <= 0)
+            return;
         currentIndex = (currentIndex + step + total) % total;
         ShowLeague();
     }
 
     void ShowLeague()
     {
+        // With no teams group to point at, nothing is shown and nothing can be started.
+        if (!IsValidIndex(currentIndex))
+        {
+            leagueName.text = string.Empty;
+            leagueIcon.sprite = null;
+            leagueLocker.SetActive(true);
+            btnStartSeason.interactable = false;
+            return;
+        }
+
         TeamsGroup tg = TeamsGroupsManager.GetTeamsGroupByIndex(currentIndex);
         bool available = FilesOperations.IsTGCompetitionsAvailable(currentIndex);
 
@@ -56,6 +71,11 @@
 
     void StartSeason()
     {
+        // The button state is only a hint: a missing or locked league never starts a season,
+        // and nothing is saved for it.
+        if (!IsValidIndex(currentIndex) || !FilesOperations.IsTGCompetitionsAvailable(currentIndex))
+            return;
+
         SavedSeasonData ssd = new SavedSeasonData();
         ssd.seasonTeamGroup = currentIndex;
         ssd.seasonRound = 0;
@@ -80,4 +100,9 @@
         EventManager.CallShowLoading();
         SceneManager.LoadScene("2.0_Config-c#");
     }
+
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < TeamsGroupsManager.TotalTeamsGroups();
+    }
 }
